The glyph rain redraws every visible glyph with a fresh random character on each paint, so trails reshuffle completely many times a second. Any repaint, even one caused by a resize or by another window passing over, scrambles the whole field. It reads as noise rather than falling code. Each glyph should stay in place between paints. A row should only get a new character when a head reaches or passes it, plus an occasional single-glyph flicker. Painting should also stop drawing on the random generator, so that the seeded movement really repeats from run to run.

Today `OnPaint` walks each column's twelve-row trail and, for every cell, calls `random.Next(Glyphs.Length)` to choose the character. Nothing remembers what a cell showed last time. The control is double buffered and sets `ResizeRedraw`, and the timer invalidates on every tick. So every frame, and every unrelated repaint, swaps every trail glyph for a new one. The trail fades correctly from alpha 230 down to 21, but the characters under that fade are never the same twice. The effect loses the familiar look of a column "writing" itself as the head passes.

There is a second, quieter consequence. The same `random` instance, seeded with 1997, drives both the movement in the tick handler and the glyph picks in `OnPaint`. How many paints happen between ticks depends on the window system, not on the seed. So the sequence of step sizes and respawn rows drifts between runs. The comment on `random` promises that start positions and movement repeat identically on every run, and today that only holds while nothing forces extra paints.

The fix I want is a per-column grid of characters that persists between paints. I'll keep a `char[][] cells`, one array per column, sized to the number of rows that can appear on screen. `ResetDrops` already runs whenever the size or `CellSize` changes, so it is the natural place to rebuild that grid alongside `drops`. Each column gets `Math.Max(1, Height / cell) + 1` rows. The extra row covers the partially visible strip at the bottom. Any row index at or beyond that count starts below `Height` and cannot be seen, so painting can simply skip it.

Glyph changes belong in the tick, not the paint. The tick body is currently a one-line lambda, and it will grow too long for that. I'll move it into a private `Step` method and have the lambda call it. For each column, `Step` notes the head row before and after the move. Every row from `from + 1` through `to`, clamped to zero and to the column's length, gets a fresh glyph. That way the head always lands on a new character, like a terminal printing. On top of that, each column has a 2% chance per tick to replace one random cell, which keeps some life in the settled trail without returning to full noise. The respawn logic stays exactly as it is: `drops[i] * cell > Height`, then `NextDouble() > 0.97`, then `-random.Next(1, 30)`, with the same short-circuit order. The old comment about the 3% pause moves onto `Step`.

I considered keeping the shared `random` for glyphs as well. That would still make painting deterministic. But the glyph fill in `ResetDrops` would then interleave with the start-row picks and change which rows the columns start on. It would also couple glyph flicker to movement. A separate `glyphRandom` with its own fixed seed keeps the `random` call sequence for starts and steps exactly as it is today, minus the calls paint used to steal. That is what finally makes the seed comment true. I also considered choosing glyphs lazily in `OnPaint` and caching them, but then what the user sees would still depend on when paints happen. Tying changes to ticks keeps the result independent of repaint frequency.

In `OnPaint` the only change is where the character comes from. After the existing `row < 0` skip, I also skip when `column` or `row` falls outside `cells`, and otherwise read `cells[column][row]`. Heads that run past the bottom before respawning then draw nothing for off-grid rows. Those rows were off screen anyway, at `row * cell` beyond `Height`. The colour logic, the bright head colour and the font are untouched.

Edge cases. Negative heads after a respawn give `from` and `to` below zero, and the refresh loop starts at `Math.Max(0, from + 1)`, so nothing is written until the head re-enters. A head jumping from -2 to 1 refreshes rows 0 and 1. `Step` guards `i < cells.Length` even though `drops` and `cells` are rebuilt together in `ResetDrops`. The `cell <= 0` early return still leaves both arrays as they were. With a zero-height control, `rows` is still 2, so the grid is never empty. The header comment says glyphs are picked at random on every paint, which will no longer be true, so it needs rewording. The `ResetDrops` summary also gains the row count.

A concrete case is the default 400x250 control with `CellSize` 18. It has 22 columns, as before, and each column now holds 14 glyphs, since 250 / 18 is 13, plus one. Suppose a column's head sits at row 5 and a tick adds 2. Today, the next paint shows rows 7 down to 0 with eight newly random glyphs, and a resize repaint right after shows eight different ones again. With the change, only rows 6 and 7 receive new characters on that tick. Rows 0 to 5 keep what they showed, and any number of extra paints before the next tick shows the same eight glyphs.

The existing test builds the control with `CellSize = 99` and `Speed = 999` and expects 36 and 250, then toggles `Running` off. None of those setters change, so it still passes. A useful new test would construct the control, stop it, render it twice to a bitmap with `DrawToBitmap`, and assert the two images are pixel-identical, which fails today. A second test can call the tick path through `Running` and a short wait, then check that heads still advance by one to three rows.

@@ -1,8 +1,10 @@
 /*
  * Animates falling columns of glyphs. The drops array holds one head row per column; a timer moves
- * each head down one to three rows per tick and repaints. Painting draws a fading twelve-glyph
- * trail above each head, picking glyphs at random on every paint. Resizing or changing CellSize
- * rebuilds the drops, and the timer runs only while Running is true and the control is visible.
+ * each head down one to three rows per tick and repaints. Every column keeps its own grid of
+ * glyphs that survives between paints; a tick writes fresh glyphs into the rows a head moves onto
+ * and occasionally flickers one other glyph. Painting draws a fading twelve-glyph trail above
+ * each head from that grid. Resizing or changing CellSize rebuilds the drops and the grid, and
+ * the timer runs only while Running is true and the control is visible.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,13 @@
         private readonly Random random = new Random(1997);
         private const string Glyphs = "01アイウエオカキクケコサシスセソタチツテトナニヌネノ";
         private float[] drops = new float[0];
+        /// <summary>
+        /// One glyph per visible row in every column. Glyphs stay put between paints and only change
+        /// when a head moves onto their row or a rare flicker swaps one out. They use their own
+        /// generator so glyph choice never shifts the seeded movement sequence.
+        /// </summary>
+        private char[][] cells = new char[0][];
+        private readonly Random glyphRandom = new Random(2011);
         private int cell = 18, speed = 45;
         private Color rainColor = Color.FromArgb(42, 211, 190);
         private bool running = true;
@@ -42,18 +51,53 @@
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             ResetDrops();
             timer = new Timer { Interval = speed };
-            // Once a head is below the bottom edge, each tick has about a 3% chance to move it 1
-            // to 29 rows above the top, giving each column a random pause before it falls again.
-            timer.Tick += (s, e) => { for (int i = 0; i < drops.Length; i++) { drops[i] += random.Next(1, 4); if (drops[i] * cell > Height && random.NextDouble() > 0.97) drops[i] = -random.Next(1, 30); } Invalidate(); };
+            timer.Tick += (s, e) => Step();
             timer.Start();
             Disposed += (s, e) => timer.Dispose();
         }
         protected override void OnVisibleChanged(EventArgs e) { base.OnVisibleChanged(e); if (timer == null) return; if (Visible && running) timer.Start(); else timer.Stop(); }
         /// <summary>
         /// One column per whole cell across the width, at least one; at 400x250 with cell 18 that
-        /// gives 22 columns, each starting on a random row from 0 to 12.
+        /// gives 22 columns, each starting on a random row from 0 to 12 and holding 14 glyphs,
+        /// one per whole row plus one for the partly visible bottom row.
         /// </summary>
-        private void ResetDrops() { if (cell <= 0) return; int columns = Math.Max(1, Width / cell); drops = new float[columns]; for (int i = 0; i < columns; i++) drops[i] = random.Next(Math.Max(1, Height / cell)); }
+        private void ResetDrops()
+        {
+            if (cell <= 0) return;
+            int columns = Math.Max(1, Width / cell), rows = Math.Max(1, Height / cell) + 1;
+            drops = new float[columns];
+            cells = new char[columns][];
+            for (int i = 0; i < columns; i++)
+            {
+                drops[i] = random.Next(Math.Max(1, Height / cell));
+                cells[i] = new char[rows];
+                for (int row = 0; row < rows; row++) cells[i][row] = NextGlyph();
+            }
+        }
+        /// <summary>
+        /// Moves every head down one to three rows. Each row a head moves onto gets a fresh glyph,
+        /// and each column has about a 2% chance per tick to swap one glyph anywhere in it.
+        /// Once a head is below the bottom edge, each tick has about a 3% chance to move it 1
+        /// to 29 rows above the top, giving each column a random pause before it falls again.
+        /// </summary>
+        private void Step()
+        {
+            for (int i = 0; i < drops.Length; i++)
+            {
+                int from = (int)drops[i];
+                drops[i] += random.Next(1, 4);
+                int to = (int)drops[i];
+                if (i < cells.Length)
+                {
+                    char[] rows = cells[i];
+                    for (int row = Math.Max(0, from + 1); row <= to && row < rows.Length; row++) rows[row] = NextGlyph();
+                    if (rows.Length > 0 && glyphRandom.NextDouble() < 0.02) rows[glyphRandom.Next(rows.Length)] = NextGlyph();
+                }
+                if (drops[i] * cell > Height && random.NextDouble() > 0.97) drops[i] = -random.Next(1, 30);
+            }
+            Invalidate();
+        }
+        private char NextGlyph() { return Glyphs[glyphRandom.Next(Glyphs.Length)]; }
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e); e.Graphics.Clear(BackColor);
@@ -70,7 +114,8 @@
                         // bright color.
                         Color c = Color.FromArgb(Math.Max(12, Math.Min(255, 230 - i * 19)), rainColor);
                         if (i == 0) c = Color.FromArgb(245, 220, 255, 239);
-                        string glyph = Glyphs[random.Next(Glyphs.Length)].ToString();
+                        if (column >= cells.Length || row >= cells[column].Length) continue;
+                        string glyph = cells[column][row].ToString();
                         using (SolidBrush brush = new SolidBrush(c)) e.Graphics.DrawString(glyph, font, brush, column * cell, row * cell);
                     }
                 }
